Cancelling a request to make oneself controller of a document task has no effect once handling has reached execution: the command still runs, and so does the chained step that sets further controllers. A user who has cancelled may end up as controller anyway. A request already cancelled at that point should stop with the usual cancellation error and change nothing. Once the main command has started, though, cancellation must not separate it from the chained step, because that would leave the new seat without the controllers chosen for it. Requests that are not cancelled must behave as they do now.

ExecuteAsync receives a CancellationToken named ct and never looks at it. It converts the view DTO to a SetOneselfControllerDocumentCommand, awaits DocumentService.ExecuteCommand on it, and then, when SetControllersCommand is present, copies the id of NewSeat into the nested DTO and executes that as well. Nothing on this path can stop because of the token, so a caller who has given up still gets every write. The cause is simply that the override accepts the token and lets it drop.

The obvious remedy is to observe the token, but where it is observed matters more here than in a handler with a single command. The two steps are one intention from the user's side: take the seat, then set the controllers on it. The second step depends on the seat the first one produces, so there are two candidate points for a check, before the main command and between the two, and they have very different consequences.

I check once, as the first statement of ExecuteAsync, using ThrowIfCancellationRequested. At that point this method has executed nothing, so stopping is clean: no seat has been requested and the nested DTO has not had its SeatId overwritten. It also avoids converting a DTO for a request nobody wants. I throw rather than return quietly, because a normal return would tell the caller that the command had been carried out.

I deliberately do not check between the two commands. By then the main command has been awaited to completion, and giving up would leave the user as controller with the chosen controllers missing, which is worse than finishing late. Nothing in this method undoes the first command, so there is no honest way to stop halfway. Passing the token into ExecuteCommand is another idea, but both calls here take only the command; whether the service offers anything more would have to be checked, and handing a token to the second call would bring back the same half-finished state.

To make that rule hard to break by accident, I move the chained step into its own private method, ExecuteSetControllers, which takes the view DTO, the executed command and the document, but no token. Someone later adding a check inside it would have to change its signature first and would meet the comment explaining why. The body keeps the present sequence: leave if there is no nested DTO, set SeatId from NewSeat, convert, execute. The test for a missing nested step moves with it, so the comment in GetSetControllers that says ExecuteAsync skips it has to name the new method instead. The header comment gains the cancellation rule beside the ordering rule it already states.

Take a token that is already cancelled and a DTO with a nested step. Under the present lines, provided both commands succeed, ExecuteCommand is called twice and the method completes normally. Under the new lines OperationCanceledException is thrown at the start and ExecuteCommand is called zero times. With the same DTO and a token that is never cancelled, both versions make two calls in the same order, the second using the id of NewSeat.

The middle case is a token cancelled while the main command is running. Both versions go on to the chained step, and that is intended. If NewSeat were null there, the access would still throw as it does today; that is a separate question and I leave it alone. A cancelled token combined with a DTO that cannot be converted now reports cancellation instead of the conversion failure, which seems right for an abandoned request. Callers can now see OperationCanceledException from this method itself, and the code above it probably copes with that already, though it is worth confirming.

Tests should pin three things with a recording document service. A token cancelled beforehand gives the cancellation exception, no executed commands and an unchanged nested SeatId. A token cancelled from inside the first ExecuteCommand still leads to the second one, with the new seat's id. A DTO whose SetControllersCommand is null, with a live token, executes exactly one command.

@@ -5,6 +5,10 @@
  * present, it then points the DTO at the seat the main command produced and runs it. The nested
  * seat id is Guid.Empty in the draft and gets its real value only at execution, so the two steps
  * must stay in this order.
+ *
+ * Cancellation is honoured only before the main command. Once that command has started, the
+ * chained step follows regardless, so that a cancelled request either changes nothing or is not
+ * cut off between the two steps.
  */
 using Demands.Application.View.DTO.Command.Documents;
 using Demands.Core.Model.Commands.Documents;
@@ -35,21 +39,14 @@
 
         protected override async Task ExecuteAsync(SetOneselfControllerDocumentCommandViewDTO viewDTO, Document document, CancellationToken ct)
         {
+            // The only point where stopping is clean: no command has been executed yet.
+            ct.ThrowIfCancellationRequested();
+
             var setOneselfControllerCommand = viewDTO.FromViewDTO<SetOneselfControllerDocumentCommand>(document);
 
             await DocumentService.ExecuteCommand(setOneselfControllerCommand);
 
-            if (viewDTO.SetControllersCommand != null)
-            {
-                // NewSeat is read only after the main command has executed, so this line cannot
-                // move above it. If NewSeat were null this would throw despite the null-forgiving
-                // operator.
-                viewDTO.SetControllersCommand.SeatId = setOneselfControllerCommand.NewSeat!.Id;
-
-                var setControllersCommand = viewDTO.SetControllersCommand.FromViewDTO<SetControllersDocumentCommand>(document);
-
-                await DocumentService.ExecuteCommand(setControllersCommand);
-            }
+            await ExecuteSetControllers(viewDTO, setOneselfControllerCommand, document);
         }
 
 
@@ -62,7 +59,7 @@
 
             // Returns null when the parent's delegation cannot pass to
             // SetControllersDocumentCommand. The draft then carries no nested step and
-            // ExecuteAsync skips it.
+            // ExecuteSetControllers skips it.
             if (!(parentCommand.CanPassDelegation<SetControllersDocumentCommand>()))
             {
                 return null;
@@ -84,6 +81,31 @@
         }
 
 
+        // Takes no CancellationToken on purpose: the main command has already been executed, and
+        // stopping here would leave the new seat without the chosen controllers.
+        private async Task ExecuteSetControllers(
+            SetOneselfControllerDocumentCommandViewDTO viewDTO,
+            SetOneselfControllerDocumentCommand executedCommand,
+            Document document
+            )
+        {
+            var setControllers = viewDTO.SetControllersCommand;
+
+            if (setControllers == null)
+            {
+                return;
+            }
+
+            // NewSeat is read only after the main command has executed. If it were null this
+            // would throw despite the null-forgiving operator.
+            setControllers.SeatId = executedCommand.NewSeat!.Id;
+
+            var setControllersCommand = setControllers.FromViewDTO<SetControllersDocumentCommand>(document);
+
+            await DocumentService.ExecuteCommand(setControllersCommand);
+        }
+
+
         public SetOneselfControllerDocumentCommandViewHandler(IUserService userService, IDocumentService documentService) : base(userService, documentService)
         {
         }
